The start tests only tidy up after themselves when they pass. Quitting the session and deleting the temporary save folder are the last statements of each test, so the first failing assertion skips both. The engine host is static and shared by all tests, so a session left running can disturb whichever test comes next and turn one real failure into several confusing ones. Folders also pile up in the temp directory. We want every test, passed or failed, to end with its session quit and its folder gone, with all existing checks kept.

Each of the three tests makes its own folder under the temp path, starts a `Session` on it, and finishes with `pSession.Execute("quit")` followed by `Directory.Delete(strDir, true)`. Those two statements are plain trailing code. An assertion in xunit fails by throwing, so anything after it in the method body does not run. The cleanup therefore happens only on the path where it matters least.

The leftover folder is the smaller half of the problem. The comment at the top says the engine stand-in is one static host and that tests run one at a time for that reason. Turning off parallelism only helps if each test hands the host back when it is done. A test that throws halfway leaves its session alive in that host, and the next test constructs a new `Session` on top of it. I have not checked what the host does in that situation, but screen state or static fields probably leak across, and then the second failure says nothing useful.

Take the settings test as an example. Suppose the screen no longer contains `label "Music"`. Today `Assert.Contains` throws, the quit never reaches the session, and a folder named `j1_` plus a guid stays in the temp path. With the cleanup moved into `Dispose`, the same assertion fails with the same message, then xunit calls `Dispose` on the instance, the session gets its quit and the folder is deleted. The next test begins without a session left over from this one.

The obvious alternative is a `try`/`finally` in every test, as the decimal test already does for the culture. That would mean three copies of the same block and another level of indentation around each body, and the next test someone writes could forget it again. Xunit creates a fresh instance of the class for each test and disposes it afterwards, so implementing `IDisposable` on the class gives the guarantee once. It also lets the folder path become an instance field, still unique per test because the guid is drawn for each instance. A shared class fixture would be wrong here, since every test relies on beginning with a folder of its own.

The update test needs more care because it has two sessions on one folder: the first start fetches the version, and the next one shows the alert. The folder has to survive between them, so deletion belongs only in `Dispose`, never in the step that quits. I put starting behind a small `Start` method that quits whatever session is still running before it constructs the new one. The restart then becomes a single call, the order of quit and construct stays as it is now, and a session cannot be dropped without being quit. If an assertion fails after the restart, it is the second session that `Dispose` quits, because the field always holds the latest one.

`Quit` clears the field before it sends the command. If the command itself throws during the restart, the test fails there, and `Dispose` does not send quit a second time to a session that has already failed to obey it. Inside `Dispose` the deletion sits in a `finally`, so a throwing quit at the end of a test does not leave the folder behind either.

A constructor that throws is the remaining awkward case. The field is then still null, so no quit is sent, and there is no object to send one to. If the folder was not made by that point, the delete throws as well and xunit reports it next to the original failure. I considered guarding with `Directory.Exists`, but today a passing test also fails if its folder is missing, and a guard would quietly give that up. A second message beside the real one is an acceptable price.

Nothing the tests check becomes weaker. An exception from `Dispose` counts as a failure of the test in xunit, so a quit that throws or a folder that cannot be deleted still turns the test red, as it does now at the end of the body. In the decimal test the culture is restored in its own `finally` before the method returns, so the quit still runs under the original culture. The version file is still written before the first session starts.

I do not plan a separate test for the cleanup itself. The three existing tests go through `Start` and `Dispose`, and the update test also covers the quit-then-start path. The thing to confirm by hand is the failing path: break one assertion temporarily, then see that the other tests still pass and that no `j1_` folder from that run remains.

@@ -7,13 +7,45 @@
 // the engine stand-in is one static host: tests run one at a time
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class J1_StartTests
+public class J1_StartTests : IDisposable
 {
+	// xunit makes a new instance of this class per test, so each test gets its own save folder
+	private readonly string strDir = Path.Combine(Path.GetTempPath(), "j1_" + Guid.NewGuid().ToString("N"));
+	private Session pRunning;	// the session that still has to quit, or null
+
+	// starts the game on this test's folder; the host is static, so a session still running quits first
+	private Session Start()
+	{
+		Quit();
+		pRunning = new Session(strDir);
+		return pRunning;
+	}
+
+	private void Quit()
+	{
+		Session pSession = pRunning;
+		pRunning = null;	// cleared first: a quit that throws is not sent again by Dispose
+		if (pSession != null)
+			pSession.Execute("quit");
+	}
+
+	// runs after every test, a failed one too: no session stays in the host and no folder stays on the disk
+	public void Dispose()
+	{
+		try
+		{
+			Quit();
+		}
+		finally
+		{
+			Directory.Delete(strDir, true);
+		}
+	}
+
 	[Fact]
 	public void StartReachesHomeScreenAndSettingsOpen()
 	{
-		string strDir = Path.Combine(Path.GetTempPath(), "j1_" + Guid.NewGuid().ToString("N"));
-		Session pSession = new Session(strDir);
+		Session pSession = Start();
 		Assert.Contains("Images/LoadingScreen_BG", pSession.Execute("frames 3") + pSession.Execute("screen"));
 		pSession.Execute("frames 100");
 		Assert.Equal(20, pSession.Static("CALVILIO_GameView", "nScreenMode"));	// the intro camera path
@@ -33,15 +65,12 @@
 		string strSettings = pSession.Execute("screen");
 		Assert.Contains("Images/UI/SettingBoard", strSettings);
 		Assert.Contains("label \"Music\"", strSettings);
-		pSession.Execute("quit");
-		Directory.Delete(strDir, true);
 	}
 
 	[Fact]
 	public void SavedDecimalsReadBackTheSameOnACommaDecimalPhone()
 	{
-		string strDir = Path.Combine(Path.GetTempPath(), "j1_" + Guid.NewGuid().ToString("N"));
-		Session pSession = new Session(strDir);
+		Session pSession = Start();
 		Type t = pSession.Game.GetType("CALVILIO_Preference");
 		object pPrefs = t.GetMethod("getInstance").Invoke(null, null);
 		System.Globalization.CultureInfo pCulture = System.Globalization.CultureInfo.CurrentCulture;
@@ -52,23 +81,19 @@
 			Assert.Equal(2.5f, t.GetMethod("_Get").MakeGenericMethod(typeof(float)).Invoke(pPrefs, new object[] { "volume", 0f }));
 		}
 		finally { System.Globalization.CultureInfo.CurrentCulture = pCulture; }
-		pSession.Execute("quit");
-		Directory.Delete(strDir, true);
 	}
 
 	[Fact]
 	public void UpdateAlertShowsAtTheStartAfterANewerVersionIsFetched()
 	{
 		// the studio's version page (its stand-in's file) names a version above the app's: a start fetches it, the next start shows the alert
-		string strDir = Path.Combine(Path.GetTempPath(), "j1_" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(strDir);
 		File.WriteAllText(Path.Combine(strDir, StudioServers.Servers.VersionFile), "2.0.0");
-		Session pSession = new Session(strDir);
+		Session pSession = Start();
 		pSession.Execute("frames 600");
 		pSession.Execute("tap 326 578");	// the privacy alert's OK
 		Assert.DoesNotContain("A new version is available", pSession.Execute("screen"));
-		pSession.Execute("quit");
-		pSession = new Session(strDir);
+		pSession = Start();	// quits the first session, then starts again on the same folder
 		pSession.Execute("frames 600");
 		Assert.Contains("label \"A new version is available.", pSession.Execute("screen"));
 		pSession.Execute("tap 320 605");	// Update: the store's page
@@ -76,7 +101,5 @@
 		pSession.Execute("tap 562 332");	// close: the alert slides out
 		pSession.Execute("frames 60");
 		Assert.DoesNotContain("A new version is available", pSession.Execute("screen"));
-		pSession.Execute("quit");
-		Directory.Delete(strDir, true);
 	}
 }
